The team selection panel handles clicks on hero cards badly. A dead hero can be picked from the bench and swapped into the team. Clicking a second bench hero drops the pending pick, so the player has to start again. Clicking an empty slot leaves swap mode but secretly keeps the pick, so the next click swaps unexpectedly.

Dead hero cards should ignore clicks, a second bench hero should become the new pick, and an empty slot should cancel a pending one. The highlight should always match the pick, so the lineup only changes when the player means it to.

The click logic for hero cards lives in SetupSelectionButton as two anonymous handlers, one for teamContent and one for availableHeroContent. They are the same code twice. Each reads the card's id, treats the first click on a hero as a pick and the second as a swap through SwirchSelectedHeroWith, and on an empty id flips the game.ui.dungeon_team.selected_hero flag. All the faults I care about sit in those rules, so any correction has to hold for both lists.

The first fault is that neither handler asks about health. The only test on the id is that it is not empty, and a dead hero's card carries a real id. UpdateTeamLineup goes to some trouble to remove heroes without HP from dungeonTeamHeroes, but that loop only helps when the method runs. A swap made afterwards can put a dead hero straight back, and he stays there until the next prune.

Take a team of A, B, C, D, E with F and G alive on the bench and H dead at 0 HP. Today a click on H stores H as the pick, and a click on B then replaces B, giving A, H, C, D, E. With the new rules the click on H returns before anything is stored. The click on B is therefore a first click: it picks B, and the team stays A, B, C, D, E.

The second fault shows with two bench heroes. Clicking F and then G goes to SwirchSelectedHeroWith, which finds no team entry matching either id, and the pick is cleared after every swap attempt. The handler then redraws and leaves swap mode. The player who merely changed their mind ends up with nothing picked. Under the new rules G takes over as the pick and swap mode stays on, so a following click on B gives A, G, C, D, E.

The third fault is the empty slot. Its branch only inverts the flag and leaves selectedHeroId alone. With a team of A and B, clicking A turns swap mode on, clicking an empty slot turns it off, and A is still pending. A click on B, which looks like a fresh pick, exchanges the two and gives B, A. I want the empty slot to cancel properly, so that the same three clicks end with B picked and the order still A, B.

When nothing is pending, I leave the empty slot as it is: it toggles the flag. It may serve as a hint that a hero should be chosen, and nothing about it goes out of step with a pick, because there is no pick. Only the case with a pending hero changes.

I could patch each handler in place, but that means writing three new rules twice in deeply nested delegates and hoping they stay aligned. I prefer one method that decides what a card click means, and one small method that wires a list by its view name. The wiring keeps calling RemoveAllListeners before AddListener each time the binding creates items, so recreated cards still have a single handler from here. The card component itself is passed on, so its ContextPath is still read at the moment of the click.

For health I ask playerData through GetHeroHpPerc instead of reading the card's state text. The state value describes how a card was drawn, and team cards use "assigned" there, which says nothing about life. UpdateTeamLineup already uses the same percentage, so I put the rule in one predicate and have the prune, the alive and dead split and the click handler all use it.

The prune currently compares with Mathf.Epsilon, while the split uses strictly above zero. Mathf.Epsilon is the smallest float distinguishable from zero, so for ordinary percentages both tests agree: 0 is dead, and any positive value is alive. Using the second form in both places does not change who is removed from the team. It does ensure that a hero the panel lists as alive is exactly one the player may pick.

Moving the pick between bench heroes brings out a detail that hardly matters today. The selected flag on both kinds of card is computed against the object's id, while the id that gets stored on a click is the card's own id, taken from harvestersId. Today the redraw after a second click happens with an empty pick. Now a redraw can happen with a live one, so the comparison has to use the same id that the click stores. I change it for team and bench cards together. Whether the two ids ever differ in the data I would still have to check, but the panel should not depend on it.

Empty team slots have a related gap. The branch that draws them writes lineText, state and id but never selected, so a true value written earlier at the same item path survives when that position becomes empty. Whether it is drawn depends on the bindings, probably, but the data is wrong either way. Writing false there closes it.

Redrawing needs some care with tracking. SetAvailableTeamState sends a "change_hero" event whenever it is called with true. Moving the pick from F to G does not enter swap mode again, so that path must not call it; the flag is already true. It only needs the bench redrawn, since both heroes are there, and the old highlight disappears because every bench card's flag is written again. Cancelling or completing a swap clears the pick, redraws both lists and turns the flag off.

A click on a dead hero while someone is pending deserves a decision. Cancelling would be defensible, but I prefer to ignore it entirely: the pending pick and its highlight stay, and the player can go on to a valid target. The enableTeamLineup check still comes first, so when the tutorial handler sets it to false, both lists ignore clicks as they do now. The public fields and the constructor that callers use keep their shape.

Tests should pin the sequences above: dead then team hero leaves the order alone and picks the second; a dead click during a pending pick changes nothing; F, G, B yields G in B's place with one tracking event; a pick followed by an empty slot clears both the pick and the flag. Alongside these, clicking the same hero twice must still deselect, two team heroes must still exchange positions, and a bench hero must still replace a team hero. Finally, a check that at most one card has selected set after each click would cover the highlight rule as a whole.

@@ -5,8 +5,9 @@
  * runs in a fixed order: UpdateTeamLineup prunes dead heroes, auto-fills the team and caches the
  * sorted hero lists that DisplayAvailableHeroes reads. SetupBossTimeline then stores the boss
  * power that DisplayTeam's gauge compares with the team power. Hero cards in both lists use a
- * two-click select-then-swap flow that edits playerData's team list directly, and Execute
- * refreshes the daily timer text only while DraneDex is in the "dungeon_campaign" state.
+ * two-click select-then-swap flow that edits playerData's team list directly and ignores dead
+ * heroes, and Execute refreshes the daily timer text only while DraneDex is in the
+ * "dungeon_campaign" state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
 		private Button startCampaignButton;
 
 		/// <summary>
-		/// Id of the hero picked by a first click and waiting for a second click to swap with;
-		/// empty means no pending selection, and it is cleared by OnDisappear and after every swap
-		/// attempt.
+		/// Id of the alive hero picked by a first click and waiting for a second click to swap
+		/// with; empty means no pending selection. Clicking another bench hero while a bench hero
+		/// is pending replaces it; it is cleared by OnDisappear, by a click on an empty slot and
+		/// after every swap attempt.
 		/// </summary>
 		private string selectedHeroId;
 
@@ -210,97 +212,107 @@
 		}
 
 		/// <summary>
-		/// Both lists get the same click logic, attached again each time a binding creates its
-		/// items. RemoveAllListeners first leaves each button with a single handler from here, even
-		/// when items are recreated.
+		/// Team and bench cards follow the same click rules, so both lists are wired alike.
 		/// </summary>
 		private void SetupSelectionButton()
 		{
-			ListComponentBinding teamContentBinding = panelView.GetView<DraneDexRectView>("teamContent").GetComponent<ListComponentBinding>();
-			teamContentBinding.OnListItemsCreatedEvent += delegate
-			{
-				TeamSelectionItemBindingComponent[] componentsInChildren = teamContentBinding.GetComponentsInChildren<TeamSelectionItemBindingComponent>();
+			BindHeroCardClicks("teamContent");
+			BindHeroCardClicks("availableHeroContent");
+		}
+
+		/// <summary>
+		/// Attaches the click logic again each time the list's binding creates its items.
+		/// RemoveAllListeners first leaves each button with a single handler from here, even when
+		/// items are recreated.
+		/// </summary>
+		private void BindHeroCardClicks(string contentViewName)
+		{
+			ListComponentBinding contentBinding = panelView.GetView<DraneDexRectView>(contentViewName).GetComponent<ListComponentBinding>();
+			contentBinding.OnListItemsCreatedEvent += delegate
+			{
+				TeamSelectionItemBindingComponent[] componentsInChildren = contentBinding.GetComponentsInChildren<TeamSelectionItemBindingComponent>();
 				for (int i = 0; i < componentsInChildren.Length; i++)
 				{
 					TeamSelectionItemBindingComponent listItem = componentsInChildren[i];
 					listItem.selectButton.onClick.RemoveAllListeners();
 					listItem.selectButton.onClick.AddListener(delegate
 					{
-						if (enableTeamLineup)
-						{
-							// The card's id is whatever DisplayTeam or
-							// SetupHeroCardForAvailableHero wrote for that item; empty slots were
-							// written with an empty id.
-							string value2 = UIDataContext.instance.GetValue<string>(listItem.ContextPath + ".id");
-							if (!string.IsNullOrEmpty(value2))
-							{
-								// First click on a hero: remember it, highlight the card and
-								// switch the panel into swap mode.
-								if (string.IsNullOrEmpty(selectedHeroId))
-								{
-									selectedHeroId = value2;
-									UIDataContext.instance.SetValue(listItem.ContextPath + ".selected", true);
-									SetAvailableTeamState(true);
-								}
-								else
-								{
-									// Second click: swap or replace, then redraw both lists from
-									// playerData and leave swap mode.
-									SwirchSelectedHeroWith(value2);
-									DisplayTeam();
-									DisplayAvailableHeroes();
-									SetAvailableTeamState(false);
-								}
-							}
-							else
-							{
-								// Clicking an empty slot only toggles swap mode; selectedHeroId is
-								// left as it is.
-								bool value3 = UIDataContext.instance.GetValue<bool>("game.ui.dungeon_team.selected_hero");
-								SetAvailableTeamState(!value3);
-							}
-						}
+						OnHeroCardClicked(listItem);
 					});
 				}
 			};
-			ListComponentBinding availableHeroContentBinding = panelView.GetView<DraneDexRectView>("availableHeroContent").GetComponent<ListComponentBinding>();
-			availableHeroContentBinding.OnListItemsCreatedEvent += delegate
-			{
-				TeamSelectionItemBindingComponent[] componentsInChildren = availableHeroContentBinding.GetComponentsInChildren<TeamSelectionItemBindingComponent>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					TeamSelectionItemBindingComponent listItem = componentsInChildren[i];
-					listItem.selectButton.onClick.RemoveAllListeners();
-					listItem.selectButton.onClick.AddListener(delegate
-					{
-						if (enableTeamLineup)
-						{
-							string value2 = UIDataContext.instance.GetValue<string>(listItem.ContextPath + ".id");
-							if (!string.IsNullOrEmpty(value2))
-							{
-								if (string.IsNullOrEmpty(selectedHeroId))
-								{
-									selectedHeroId = value2;
-									UIDataContext.instance.SetValue(listItem.ContextPath + ".selected", true);
-									SetAvailableTeamState(true);
-								}
-								else
-								{
-									SwirchSelectedHeroWith(value2);
-									DisplayTeam();
-									DisplayAvailableHeroes();
-									SetAvailableTeamState(false);
-								}
-							}
-							else
-							{
-								bool value3 = UIDataContext.instance.GetValue<bool>("game.ui.dungeon_team.selected_hero");
-								SetAvailableTeamState(!value3);
-							}
-						}
-					});
-				}
-			};
+		}
+
+		/// <summary>
+		/// Decides what a click on a team or bench card means. Dead heroes are ignored, so they can
+		/// be neither picked nor swapped in, and a pending selection survives such a click.
+		/// </summary>
+		private void OnHeroCardClicked(TeamSelectionItemBindingComponent listItem)
+		{
+			if (!enableTeamLineup)
+			{
+				return;
+			}
+			// The card's id is whatever DisplayTeam or SetupHeroCardForAvailableHero wrote for that
+			// item; empty slots were written with an empty id.
+			string heroId = UIDataContext.instance.GetValue<string>(listItem.ContextPath + ".id");
+			bool hasSelection = !string.IsNullOrEmpty(selectedHeroId);
+			if (string.IsNullOrEmpty(heroId))
+			{
+				// An empty slot cancels a pending selection; without one it only toggles swap mode.
+				if (hasSelection)
+				{
+					FinishSelection();
+				}
+				else
+				{
+					bool swapMode = UIDataContext.instance.GetValue<bool>("game.ui.dungeon_team.selected_hero");
+					SetAvailableTeamState(!swapMode);
+				}
+			}
+			else if (IsHeroAlive(heroId))
+			{
+				if (!hasSelection)
+				{
+					// First click: remember the hero, highlight the card and enter swap mode.
+					selectedHeroId = heroId;
+					UIDataContext.instance.SetValue(listItem.ContextPath + ".selected", true);
+					SetAvailableTeamState(true);
+				}
+				else if (heroId != selectedHeroId && !IsInTeam(heroId) && !IsInTeam(selectedHeroId))
+				{
+					// Two bench heroes cannot be swapped, so the selection moves to the new one and
+					// the redraw moves the highlight with it.
+					selectedHeroId = heroId;
+					DisplayAvailableHeroes();
+				}
+				else
+				{
+					SwirchSelectedHeroWith(heroId);
+					FinishSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending selection, redraws both lists from playerData and leaves swap mode.
+		/// </summary>
+		private void FinishSelection()
+		{
+			selectedHeroId = string.Empty;
+			DisplayTeam();
+			DisplayAvailableHeroes();
+			SetAvailableTeamState(false);
+		}
+
+		private bool IsInTeam(string heroId)
+		{
+			return playerData.playerDungeonCampaignData.dungeonTeamHeroes.Contains(heroId);
+		}
+
+		private bool IsHeroAlive(string heroId)
+		{
+			return playerData.GetHeroHpPerc(heroId) > 0f;
 		}
 
 		/// <summary>
@@ -415,9 +427,9 @@
 							string path9 = text + ".hpPerc";
 							UIDataContext.instance.SetValue(path, @object.imagePath);
 							UIDataContext.instance.SetValue(path2, heroSkillData.manaCost);
-							// The selected flag compares against the object's id, while the card's
-							// id field holds harvestersId.
-							UIDataContext.instance.SetValue(path5, string.Equals(selectedHeroId, @object.id));
+							// The selected flag compares against harvestersId, the same value the
+							// card's id field holds and a click stores.
+							UIDataContext.instance.SetValue(path5, string.Equals(selectedHeroId, harvestersId));
 							UIDataContext.instance.SetValue(path3, GetTeamLineUpText(num4));
 							UIDataContext.instance.SetValue(path4, entity.heroLevel.starLevel);
 							UIDataContext.instance.SetValue(path6, harvestersId);
@@ -432,11 +444,13 @@
 				else
 				{
 					// A position past the end of the team list becomes an empty slot whose id is
-					// an empty string, which the click handler treats as the toggle case.
+					// an empty string, which the click handler treats as cancel or toggle. The
+					// selected flag is reset so a hero shown here earlier leaves no highlight.
 					string text2 = "game.ui.dungeon_team_selection.team_item." + num2;
 					string path10 = text2 + ".lineText";
 					string path11 = text2 + ".state";
 					string path12 = text2 + ".id";
+					UIDataContext.instance.SetValue(text2 + ".selected", false);
 					UIDataContext.instance.SetValue(path10, GetTeamLineUpText(num4));
 					UIDataContext.instance.SetValue(path11, "notAssigned");
 					UIDataContext.instance.SetValue(path12, string.Empty);
@@ -513,7 +527,7 @@
 			UIDataContext.instance.SetValue(path, heroObjectData.imagePath);
 			UIDataContext.instance.SetValue(path2, skillData.manaCost);
 			UIDataContext.instance.SetValue(path3, entity.heroLevel.starLevel);
-			UIDataContext.instance.SetValue(path4, string.Equals(selectedHeroId, heroObjectData.id));
+			UIDataContext.instance.SetValue(path4, string.Equals(selectedHeroId, heroId));
 			UIDataContext.instance.SetValue(path5, heroPower);
 			UIDataContext.instance.SetValue(path6, heroId);
 			UIDataContext.instance.SetValue(path7, playerData.GetHeroHpPerc(heroId));
@@ -637,8 +651,7 @@
 			// Iterating backwards keeps indices valid while RemoveAt shifts later entries down.
 			for (int num = playerData.playerDungeonCampaignData.dungeonTeamHeroes.Count - 1; num >= 0; num--)
 			{
-				float heroHpPerc = playerData.GetHeroHpPerc(playerData.playerDungeonCampaignData.dungeonTeamHeroes[num]);
-				if (heroHpPerc < Mathf.Epsilon)
+				if (!IsHeroAlive(playerData.playerDungeonCampaignData.dungeonTeamHeroes[num]))
 				{
 					playerData.playerDungeonCampaignData.dungeonTeamHeroes.RemoveAt(num);
 				}
@@ -652,10 +665,9 @@
 				ObjectDataVO @object = dataProvider.GetObject(harvestersId);
 				List<string> allGearsId = entity.gearHolder.GetAllGearsId(true);
 				int heroPower = dataProvider.GetHeroPower(@object.objectType, entity.heroLevel.experience, entity.heroLevel.promotionLevel, entity.heroLevel.starLevel, allGearsId);
-				float heroHpPerc2 = playerData.GetHeroHpPerc(harvestersId);
-				// Alive and dead are split on HP strictly above zero; every hero entity lands in
-				// exactly one dictionary.
-				if (heroHpPerc2 > 0f)
+				// Alive and dead are split on HP strictly above zero, the same test that decides
+				// whether a card can be picked; every hero entity lands in exactly one dictionary.
+				if (IsHeroAlive(harvestersId))
 				{
 					dictionary.Add(entity, heroPower);
 				}
@@ -682,7 +694,8 @@
 		}
 
 		/// <summary>
-		/// Only entering swap mode is tracked; leaving it only updates the flag.
+		/// Only entering swap mode is tracked; leaving it only updates the flag. Moving a pending
+		/// selection to another bench hero stays in swap mode and does not come through here.
 		/// </summary>
 		private void SetAvailableTeamState(bool state)
 		{
